Callers can put any text into the parts of an ImGearIPTCUNO, and nothing tells them whether the value is sound. ToString writes the parts as they are, while Parse shortens long ones and splits on every colon, so a UNO can come back from its text form changed without a sign.

Let a caller ask a UNO whether its parts keep to the limits and would be read back unchanged. What Parse and ToString return must stay as it is. The documented ODE and OVI lengths disagree with the limits Parse applies, so correct those as well.

ImGearIPTCUNO is a struct with four public string fields: UCD, IPR, ODE and OVI. Any caller can fill them with anything. ToString joins them with colons and checks nothing, so a default struct gives ":::". Parse is the strict side: it wants at least 14 characters, a colon at index 8 and at least four parts, and then it cuts IPR and OVI to fixed maximum lengths and ODE to what IPR leaves of 60. The limits exist only while text is being read, and a caller who builds a UNO by hand never meets them.

The result is a silent mismatch. Take UCD "20010101", an IPR of 40 letters, ODE "DOC1" and OVI "1". ToString gives a 56-character text containing all 40 letters. Parse accepts that text and returns an IPR of 32 letters. No step fails, yet the identifier is now a different one, which is bad for a value whose whole purpose is to be unique.

A colon inside a part is worse, because it moves the boundaries. With IPR "ab:cd" and the other parts as before, the text is "20010101:ab:cd:DOC1:1". Parse splits it into five pieces and uses the first four, so IPR becomes "ab", ODE becomes "cd" and OVI becomes "DOC1". The real version "1" is lost.

What is missing is a question the caller can ask before using the value. I add a read-only property, IsWellFormed, which is true only when UCD has exactly 8 characters, IPR has 1 to 32, ODE has at least 1 and fits in what IPR leaves of 60, OVI has 1 to 9, and no part contains a colon. For both examples above it returns false. For IPR "ab", ODE "DOC1" and OVI "1" with the same UCD it returns true.

I considered making ToString throw or shorten the parts itself. Throwing would break code that formats partly filled values today, and shortening would only move the silent loss to another place. Making Parse reject long parts is no better, because text that yields a UNO now would yield null. A property leaves both methods with the results they have and lets the caller decide what to do with a bad value.

The limits have to be the same in the check and in Parse, otherwise the property gives a false promise. Today they are bare numbers in Parse: 8, 32, 60 and 9. I move them into private constants, together with the colon, and use those in Parse and in the new check. The values are identical, so Parse cuts and splits exactly as before. The metadata class has its own conversion from text with the same 32, 60 and 9 cuts; it keeps its own literals, and a well-formed UNO passes those cuts untouched too.

The ODE limit is the one that is easy to get wrong, because it depends on IPR. With a 32-character IPR, ODE may have 28 characters: a 28-character ODE passes, and one of 29 fails, just as Parse would cut it to 28. With a 6-character IPR the limit is 54. The check reads IPR.Length for this, which is safe because the conditions are joined with && and the IPR test, which includes the null test, comes first.

I do not need a separate test for the total length. Eight characters of UCD, at least one in each of the other three parts and three separators add up to 14, which is the minimum Parse demands. Any value that passes the per-part checks therefore also passes that one. The comment above the length test should say where 14 comes from, since the new property relies on it.

Two remarks on the fields contradict the code, and they matter more once a caller can be told that a value is not well-formed. ODE is documented as 1 to 27 characters, although Parse keeps 28 even beside the longest IPR and more beside a shorter one. OVI is documented as optional with 1 to 7 characters, yet Parse returns null for fewer than four parts and keeps up to 9 characters of OVI. I correct the remarks to the limits that are applied, not the other way round, because tightening Parse would change what existing text yields.

One case deserves care: a UNO returned by Parse is not always well-formed. Parse only looks for a colon at index 8, so "2001:123:IPR:ODE:1" passes that test with an earlier colon at index 4, and UCD becomes "2001". IsWellFormed returns false there, since UCD must have 8 characters. I leave Parse alone on this input, because turning it into null would be a change of result that nobody asks for here, and the property at least makes the oddity detectable.

The default struct gets the answer one would expect. All fields are null, the UCD test fails at once, and the property returns false without an exception. That agrees with Parse, which returns null for the three-character text ":::". I extend the comment in ToString to say that nothing is checked there, so a maintainer who wonders about ":::" finds the property.

Tests should pin the boundaries: IPR at 32 and 33, ODE at 28 and 29 beside a 32-character IPR, OVI at 9 and 10, and UCD at 7, 8 and 9. They should also cover a null, an empty and a colon-bearing value for each part. The most valuable test is the round trip: for every value where IsWellFormed is true, Parse of ToString must return the same four strings. A last test should confirm that Parse still cuts a 40-character IPR to 32, so that sharing the constants is shown to change nothing.

@@ -13,6 +13,17 @@
    /// </summary>
    public struct ImGearIPTCUNO
    {
+      // Limits of the text form, shared by Parse and IsWellFormed.
+
+      // Stands between the four parts, so no part may contain it.
+      private const char Separator = ':';
+      // UCD has a fixed length.
+      private const int UCDLength = 8;
+      private const int MaxIPRLength = 32;
+      // IPR and ODE share this budget; the separator between them is not counted.
+      private const int MaxIPRAndODELength = 60;
+      private const int MaxOVILength = 9;
+
       /// <summary>
       ///		Summary:
       ///			Unscrambled Coded Data.
@@ -37,7 +48,8 @@
       ///		Summary:
       ///			One Document Entity.
       ///		Remarks:
-      ///			ODE: allocated by the UNO issuer surrounded by colons (":") 1..27-characters
+      ///			ODE: allocated by the UNO issuer surrounded by colons (":"), at least 1 character.
+      ///			IPR and ODE together have at most 60 characters.
       /// <para>
       ///	ODE
       /// </para>
@@ -47,7 +59,7 @@
       ///		Summary:
       ///			One Document Version.
       ///		Remarks:
-      ///			OVI: optional 1..7-characters
+      ///			OVI: 1..9-characters. A well-formed UNO always has this part.
       /// <para>
       ///	OVI
       /// </para>
@@ -63,15 +75,17 @@
          if (str == null)
             return null;
 
-         // The 14-character minimum also guarantees that index 8 exists for the next check.
+         // 14 is the length of the shortest well-formed UNO: 8 characters of UCD, one character in
+         // each of the other three parts, and three separators.
+         // The minimum also guarantees that index 8 exists for the next check.
          if (str.Length < 14)
             return null;
 
          // Requires a colon at index 8, the position right after an 8-character UCD.
-         if (str[8] != ':')
+         if (str[UCDLength] != Separator)
             return null;
 
-         string[] stra = str.Split(':');
+         string[] stra = str.Split(Separator);
          // Needs at least four colon-separated parts; any parts after the fourth are dropped.
          if (stra.Length < 4)
             return null;
@@ -85,22 +99,54 @@
 
          ImGearIPTCUNO iptcUNO = new ImGearIPTCUNO();
          iptcUNO.UCD = String.Copy(stra[0]);
-         iptcUNO.IPR = stra[1].Substring(0, Math.Min(32, stra[1].Length));
+         // Parts that are too long are shortened, not rejected.
+         iptcUNO.IPR = stra[1].Substring(0, Math.Min(MaxIPRLength, stra[1].Length));
          // IPR and ODE share a 60-character budget. For example, with a 6-character IPR, ODE keeps
-         // at most 54 characters. IPR is capped at 32 characters and OVI at 9.
-         iptcUNO.ODE = stra[2].Substring(0, Math.Min(60 - iptcUNO.IPR.Length, stra[2].Length));
-         iptcUNO.OVI = stra[3].Substring(0, Math.Min(9, stra[3].Length));
+         // at most 54 characters.
+         iptcUNO.ODE = stra[2].Substring(0, Math.Min(MaxIPRAndODELength - iptcUNO.IPR.Length, stra[2].Length));
+         iptcUNO.OVI = stra[3].Substring(0, Math.Min(MaxOVILength, stra[3].Length));
 
          return iptcUNO;
       }
 
+      /// <summary>
+      /// Checks the length of one part and that it does not contain the separator.
+      /// </summary>
+      private static bool IsPartWellFormed(string part, int minLength, int maxLength)
+      {
+         return part != null
+            && part.Length >= minLength
+            && part.Length <= maxLength
+            && part.IndexOf(Separator) < 0;
+      }
+
       #region Public Members
+      /// <summary>
+      ///		Summary:
+      ///			Indicates whether the four parts can be written as text and read back unchanged.
+      ///		Remarks:
+      ///			UCD must have exactly 8 characters, IPR 1..32 and OVI 1..9. ODE must have at least
+      ///			1 character, and IPR and ODE together at most 60. No part may contain a colon (":").
+      /// </summary>
+      public bool IsWellFormed
+      {
+         get
+         {
+            // IPR is checked before ODE, so it is not null when its length is used.
+            return IsPartWellFormed(UCD, UCDLength, UCDLength)
+               && IsPartWellFormed(IPR, 1, MaxIPRLength)
+               && IsPartWellFormed(ODE, 1, MaxIPRAndODELength - IPR.Length)
+               && IsPartWellFormed(OVI, 1, MaxOVILength);
+         }
+      }
+
       /// <summary>
       /// Formats this ImGearIPTCUNO object as a string.
       /// </summary>
       public override string ToString()
       {
 			// Null fields format as empty text, so a default struct formats as ":::".
+			// Nothing is checked or shortened here; IsWellFormed tells whether the text reads back unchanged.
 			return String.Format( "{0}:{1}:{2}:{3}", UCD, IPR, ODE, OVI );
       }
       #endregion
